The Polar and Radar chart settings give no account of what happens to them. When a chart repaints too often, or a settings string in a designer or a saved form will not convert, nothing says which setting was assigned, from what value to what, or which text was being parsed.

Applications should be able to turn on trace output through a switch named CircularChartSettings: conversion failures at Error, assignments (including ones that repeat the current value) at Info, and the text being converted at Verbose. With the switch left alone, nothing is written, and values, repaints and exceptions stay as they are.

The two setters here, PiRatioAnnotations on Polar and Filled on Radar, do the same two things: they store the incoming value and call NotifyChanges. There is no comparison with the old value, so every assignment asks for a repaint, even one that changes nothing. That may well be intended, but from outside it is invisible. Someone chasing a flickering radar chart cannot tell whether Filled was toggled or merely written again with the same value.

The nested converters have a similar gap. Each builds a fresh Polar or Radar, hands it with the string to the base ObjFromString, and returns the result. If the base throws, the exception goes up without this level adding anything. Whether its message names the target class or the offending text depends on the base converter, which I would have to check. This is the one place that knows both facts for certain, so it is the right place to record them.

I want this to be diagnostics only. The obvious temptation is to skip NotifyChanges when the value is unchanged, but that alters when repaints happen, and a caller may rely on a redundant assignment to force one. The chart wizard, for instance, has code that compares Radar.Filled with its own value as well as code that assigns it outright. So I keep the store and the notification as they stand and only report a repeated value as such.

For the output I use the platform's TraceSwitch and Trace rather than an event or a log property on the classes. Polar and Radar are public and carry designer attributes, so a new public member could surface in a property grid or in serialized forms. A trace switch is controlled from the application's configuration, is off by default, and adds nothing to the public surface. The cost is that Trace calls depend on the TRACE symbol being defined when the library is built; that is usual for both build flavours, but the project settings still have to be checked.

Both classes need the same handful of messages, so I put the wording in one small internal class with a private constructor, next to the classes that use it. Writing the text out in each setter and each converter would invite the two halves to drift apart. Each of its methods tests the switch before building any string, so the normal case costs one level check per assignment and no message formatting.

The levels follow how much noise each message makes. A failed conversion is rare and always interesting, so it appears from Error upward. Assignments appear from Info upward, since they are what one wants when counting repaints. The raw text about to be parsed appears only at Verbose. At Verbose a failing string therefore gives two lines, the text and then the failure, while at Error it gives just the failure, which repeats the text so that it stands on its own.

In the setter the call has to come before the field is overwritten, because the old value is gone afterwards. It also means the line is already out if NotifyChanges goes on to throw. Take a Polar whose PiRatioAnnotations is true. Assigning false today stores false and notifies, with no trace. With the switch at Info it still stores false and notifies, and first writes "Polar.PiRatioAnnotations: changed from True to False" under the CircularChartSettings category. Assigning false a second time writes "Polar.PiRatioAnnotations: assigned again with the same value, False", and the notification still follows.

In the converters I wrap only the base call, and the handler ends in a bare throw. That matters: callers must receive the same exception object, with its original type and message, and not a wrapper. Suppose the text "abc" makes the base throw a FormatException. Today it simply propagates. Afterwards it propagates just the same, but at Error there is also a line beginning "Radar: could not parse "abc": FormatException:", followed by the exception's message. A null string is shown as the bare word null, so it can be told apart from an empty one, which appears as a pair of quotes.

One consequence is worth knowing when reading the output. The base converter probably fills the new instance through its public properties, in which case a conversion at Info also produces assignment lines for an instance that belongs to no chart. I leave those in, since they show what the parse really set, and at Verbose the parsing line ahead of them explains where they come from.

A test should attach a listener and pin down three things. With the switch off, setting Radar.Filled and converting a string write nothing. At Info, a change and a repeated assignment each give exactly one line with the right wording, and the property holds the assigned value. A bad string still raises the same exception type as before, with one failure line at Error naming the class and the text. The comment at the top of the file also needs a sentence on the tracing, so that it goes on describing what the setters and converters do.

@@ -3,12 +3,53 @@
  * Circular. The public constructors create an instance with no group, and the internal ones bind
  * it to a ChartGroup. Each setter stores its flag and then calls the inherited NotifyChanges to
  * request a repaint. Each nested TypeConverter parses strings into a new, groupless instance of
- * its own class.
+ * its own class. Assignments and string parsing are reported through CircularTrace, which stays
+ * silent until the application turns its trace switch on.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace C1.Win.C1Chart
 {
+	/// <summary>
+	/// Writes trace output for the Polar and Radar settings. Failed conversions are written at
+	/// level Error, assignments at Info and the text being parsed at Verbose.
+	/// </summary>
+	internal sealed class CircularTrace
+	{
+		private static readonly TraceSwitch m_switch =
+			new TraceSwitch("CircularChartSettings", "Polar and Radar chart settings");
+
+		private CircularTrace() {}
+
+		internal static void SettingAssigned(string setting, bool oldValue, bool newValue)
+		{
+			if (!m_switch.TraceInfo) return;
+			string change = (oldValue == newValue)
+				? "assigned again with the same value, " + newValue
+				: "changed from " + oldValue + " to " + newValue;
+			Trace.WriteLine(setting + ": " + change, m_switch.DisplayName);
+		}
+
+		internal static void ParseStarted(string typeName, string str)
+		{
+			if (!m_switch.TraceVerbose) return;
+			Trace.WriteLine(typeName + ": parsing " + Quote(str), m_switch.DisplayName);
+		}
+
+		internal static void ParseFailed(string typeName, string str, System.Exception ex)
+		{
+			if (!m_switch.TraceError) return;
+			Trace.WriteLine(typeName + ": could not parse " + Quote(str) + ": "
+				+ ex.GetType().Name + ": " + ex.Message, m_switch.DisplayName);
+		}
+
+		private static string Quote(string str)
+		{
+			return (str == null) ? "null" : "\"" + str + "\"";
+		}
+	}
+
 	[TypeConverter(typeof(C1.Win.C1Chart.Polar.TypeConverter))]
 	public class Polar : C1.Win.C1Chart.Circular
 	{
@@ -32,7 +73,16 @@
 			protected override object ObjFromString(object obj, string str) 
 			{
 				Polar temp = new Polar();
-				return base.ObjFromString(temp, str);
+				CircularTrace.ParseStarted("Polar", str);
+				try
+				{
+					return base.ObjFromString(temp, str);
+				}
+				catch (System.Exception ex)
+				{
+					CircularTrace.ParseFailed("Polar", str, ex);
+					throw;
+				}
 			}
 		}
 
@@ -46,6 +96,7 @@
 			get { return m_piRatio;}
 			set
 			{
+				CircularTrace.SettingAssigned("Polar.PiRatioAnnotations", m_piRatio, value);
 				m_piRatio = value;
 				NotifyChanges();
 			}
@@ -77,7 +128,16 @@
 			protected override object ObjFromString(object obj, string str) 
 			{
 				Radar temp = new Radar();
-				return base.ObjFromString(temp, str);
+				CircularTrace.ParseStarted("Radar", str);
+				try
+				{
+					return base.ObjFromString(temp, str);
+				}
+				catch (System.Exception ex)
+				{
+					CircularTrace.ParseFailed("Radar", str, ex);
+					throw;
+				}
 			}
 		}
 
@@ -91,6 +151,7 @@
 			get { return m_filled;}
 			set
 			{
+				CircularTrace.SettingAssigned("Radar.Filled", m_filled, value);
 				m_filled = value;
 				NotifyChanges();
 			}
